The error layout puts its routed content straight into the main container. If that content throws while rendering or handling an event, nothing in the layout stops the exception, so the one screen meant to explain a failure can itself disappear, along with the app bar. We want such a failure contained to the content area: the rest of the layout stays, and the user sees a short error message with a way to try again and a way to reload the page. New content arriving should clear the message. Healthy pages must look as they do today.

The main container's child content today is a single lambda that calls `AddContent(34, Body)`. That is all the layout does with the routed content: it splices the fragment in and trusts it. If a component inside `Body` throws, neither the container nor the lambda does anything about it, and the exception travels up past this layout to whatever sits above. For an ordinary layout that may be acceptable. For the layout of error pages it is the worst place to be careless, because the content there is already the answer to an earlier failure.

Blazor has a component for exactly this, `ErrorBoundary`, and where it sits decides what survives. Around the whole layout it would protect the application, but a failure would still take the app bar away. Directly around `Body`, inside the container, it confines the damage to the content area and keeps the layout on screen. So I replace the lambda with a method, `RenderBodyBoundary`, that opens the boundary, and I let a second small method, `RenderBody`, add the body. That also fits the habit described in the header comment, where each nesting level is its own method passed as a `RenderFragment`.

I consider a try/catch around the `AddContent` call and reject it. `AddContent` only runs the fragment, which records frames for the components in it; those components are instantiated and rendered later by the renderer. A catch there would see an exception thrown by the fragment itself and miss the more likely ones: a lifecycle method, a child's render, an awaited load, a click handler. The boundary receives those from its descendants, which is the guarantee I want.

Take a page whose `OnInitialized` throws an `InvalidOperationException`. Under the present lines the container asks for its content, the page is created, it throws, and nothing at this level intervenes, so the user probably ends up with the host's generic failure state or a dead screen. Under the new lines the boundary takes the exception and renders its `ErrorContent`: an alert reading "This page could not be displayed." followed by two buttons, "Try again" and "Reload page". The container and everything outside it are left alone.

Now take a page that renders one paragraph and never fails. Today the container holds that paragraph. With the boundary in place it still holds just that paragraph, because `ErrorBoundary` emits only its child content, with no wrapper element, as long as it has no exception. The container's style parameter is untouched, so the full-width behaviour holds in both states.

The boundary keeps its failed state until someone calls `Recover`, and that is the trap in a layout. The same layout instance can receive a new `Body`, and without further care the old message would cover a perfectly good new page. I therefore capture a reference to the boundary in `_bodyBoundary` and call `Recover` from `OnParametersSet`, which runs whenever the parent hands this layout its parameters. On the first pass the reference is still null, so the null-conditional call does nothing.

The alternative is to subscribe to location changes on the navigation manager. That needs an unsubscribe on disposal, and it keys on the address rather than on what actually matters, which is that fresh content has arrived. `ErrorHandlingPage` sets this type as its `Layout`, so content may well change without the address moving. Using parameters covers both. The cost is that a parent re-render with the same broken body makes one more attempt, which ends in the same message; I find that acceptable, since the boundary's own re-render does not make the parent render again.

Order matters in that recovery. `Recover` can cause the boundary to render before the layout itself has rendered again, and a fragment that had captured the earlier body would then run the broken content once more. `RenderBody` is an instance method that reads the `Body` property when it runs, and by `OnParametersSet` the property already holds the new value. So even that early render uses the new content.

The two buttons cover different situations. "Try again" calls `Recover`, which builds the content afresh; the failed components were dropped when the message appeared, so any state they held is gone, and a transient fault gets a clean second attempt. "Reload page" calls `NavigateTo` with the current address and `forceLoad: true`, for the case where something longer-lived in the client is broken and a new component instance would only meet it again.

The fallback has to be duller than what it replaces. If the error content itself throws, the boundary does not catch it again and the exception goes on upward, as it does now. So I use only stock MudBlazor components and constant text. The texts are plain English for that reason: pulling in the application's localisation here would add a dependency that may itself be the thing that failed. The exception is ignored by the fragment, because its details mean nothing to a user; `ErrorBoundary` passes it to the framework's error boundary logger by default.

That logger is a service the boundary needs. The standard Blazor hosts register it, so it is probably in place, but it is worth confirming for this client. One more consequence to check is any boundary further up: it no longer sees failures from this content, since they stop here. That is the purpose, but code above that counts on seeing them would notice.

A test should render the layout with a body that throws and assert that the message, both buttons and the app bar are present. It should then supply a working body to the same instance and assert that the message is gone. A third case uses a body that fails once and succeeds afterwards, and clicks "Try again". A last one renders a healthy body and checks that its markup sits in the container with nothing added around it. The header comment also gets a sentence about the boundary, since it describes what the container shows.

@@ -2,13 +2,17 @@
  * Builds the error-page layout in code rather than markup. An RTL provider wraps the theme,
  * popover and snackbar providers and a MudLayout. Inside it, an app bar shows the logo,
  * environment info, version, a divider and the language switcher, and a full-width container shows
- * the routed Body. Text direction is taken from the current culture at initialization. Each
+ * the routed Body inside an error boundary. If the Body fails, a short message with retry and
+ * reload buttons takes its place and the rest of the layout stays. Text direction is taken from
+ * the current culture at initialization. Each
  * nesting level is a separate method passed in as a RenderFragment.
  */
 namespace Prirovan.DigitalLabJournal.Client.Shared.ErrorHandling.Layout;
+using System;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Prirovan.DigitalLabJournal.Client.Contracts.Managers;
 using Prirovan.DigitalLabJournal.Client.Contracts.Services;
@@ -33,6 +37,14 @@
     /// render.
     /// </summary>
     private MudTheme _defaultTheme = new DrasalixClientTheme().Theme;
+    // Constant texts, so that the fallback depends on nothing that may itself have failed.
+    private const string BodyFallbackText = "This page could not be displayed.";
+    private const string RetryText = "Try again";
+    private const string ReloadText = "Reload page";
+    /// <summary>
+    /// Captured while rendering; null until the first render has created the boundary.
+    /// </summary>
+    private ErrorBoundary? _bodyBoundary;
     protected bool IsRightToLeft { get; set; }
 
     /// <summary>
@@ -45,6 +57,15 @@
         IsRightToLeft = culture.TextInfo.IsRightToLeft;
     }
 
+    /// <summary>
+    /// The boundary stays in its failed state until told otherwise, so it is reset whenever the
+    /// parent supplies parameters. Otherwise an old failure would hide a new Body.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _bodyBoundary?.Recover();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers keep rising across the helper methods, but each RenderFragment has its
@@ -53,6 +74,17 @@
         builder.AddComponentParameter(1, "RightToLeft", IsRightToLeft);
         builder.AddAttribute(2, "ChildContent", new RenderFragment(RenderProviders));
         builder.CloseComponent();
+    }
+
+    private void RetryBody()
+    {
+        _bodyBoundary?.Recover();
+    }
+
+    private void ReloadPage()
+    {
+        // A forced load restarts the client, for failures that a fresh Body would only meet again.
+        _navigationManager.NavigateTo(_navigationManager.Uri, forceLoad: true);
     }
 
     private void RenderProviders(RenderTreeBuilder builder)
@@ -117,7 +149,42 @@
         // The !important rule overrides MudContainer's own max-width so the error content spans
         // the full width.
         builder.AddComponentParameter(32, "Style", "max-width:none!important");
-        builder.AddAttribute(33, "ChildContent", new RenderFragment(containerBuilder => containerBuilder.AddContent(34, Body)));
+        builder.AddAttribute(33, "ChildContent", new RenderFragment(RenderBodyBoundary));
+        builder.CloseComponent();
+    }
+
+    private void RenderBodyBoundary(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ErrorBoundary>(34);
+        builder.AddAttribute(35, "ChildContent", new RenderFragment(RenderBody));
+        builder.AddAttribute(36, "ErrorContent", new RenderFragment<Exception>(_ => RenderBodyFallback));
+        builder.AddComponentReferenceCapture(37, component => _bodyBoundary = (ErrorBoundary)component);
+        builder.CloseComponent();
+    }
+
+    private void RenderBody(RenderTreeBuilder builder)
+    {
+        // Body is read when the fragment runs, so a recovered boundary shows the current content.
+        builder.AddContent(38, Body);
+    }
+
+    private void RenderBodyFallback(RenderTreeBuilder builder)
+    {
+        // An exception thrown here is not caught by the boundary again, so this stays minimal.
+        builder.OpenComponent<MudAlert>(39);
+        builder.AddComponentParameter(40, "Severity", Severity.Error);
+        builder.AddAttribute(41, "ChildContent", new RenderFragment(alertBuilder => alertBuilder.AddContent(42, BodyFallbackText)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(43);
+        builder.AddComponentParameter(44, "Color", Color.Primary);
+        builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryBody));
+        builder.AddAttribute(46, "ChildContent", new RenderFragment(buttonBuilder => buttonBuilder.AddContent(47, RetryText)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(48);
+        builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPage));
+        builder.AddAttribute(50, "ChildContent", new RenderFragment(buttonBuilder => buttonBuilder.AddContent(51, ReloadText)));
         builder.CloseComponent();
     }
 }
